The notification service repeats itself. The add method and both remove overloads each build and raise the same count event, the two removals differ only in what they match, and the newest-first ordering is written out separately for the item list and the title list. A later change to the event payload or the sort could reach one copy and miss another, leaving the badge or the two lists out of step. Please have each of these rules stated once. Public members, event timing, reported counts and the order of results must all stay exactly as they are.

Three methods here change the list, and each finishes with an identical statement: invoke NotificationCountChanged with this as the sender and a new NotificationEventArgs whose ItemCount is items.Count. The two RemoveNotification overloads go further and share their whole shape, a RemoveAll followed by that same raise, with only the compared property differing. On the read side, GetNotificationItems and GetNotificationTitles both spell out items.OrderByDescending(o => o.Date) before doing their own last step. None of this misbehaves today. The weakness is that three rules of this class (how a count change is announced, what a removal consists of, and what order readers get) exist only as copies that happen to agree.

The copies matter because the class has little else to it. If NotificationEventArgs ever carries something more than a count, three places need the same amendment, and a forgotten one shows up as a badge that is right after an add and wrong after a removal. If the ordering gains a tie-breaker for equal dates, changing only one getter makes the titles disagree with the items they belong to. Both slips compile cleanly and are easy to miss in review, so I want one place to change for each rule.

I settle on three small private helpers. RaiseCountChanged holds the event invocation, RemoveWhere takes a Predicate<NotificationItem>, runs RemoveAll and then raises, and NewestFirst returns the ordered sequence. I could have one RemoveNotification overload delegate to the other, but one matches on Id and the other on Tag, so neither is a special case of the other; a predicate is the honest common part. I could also build the titles from GetNotificationItems, which would remove the sort duplication without a helper, but it would create a full intermediate list only to project it. Returning IEnumerable<NotificationItem> from NewestFirst lets each getter materialise once, as it does now.

The subtle behaviour to preserve is in the removals. An id that matches nothing still raises the event with the unchanged count, and it would be tempting to use the return value of RemoveAll to skip the raise while I am in there. That would be a visible difference for any listener that relies on the event firing, so RemoveWhere ignores the return value and raises unconditionally. The null-conditional invoke stays too, so with no subscriber nothing is raised and no event args are created. The sender is still the service itself, because the helper is an instance method.

Take three stored items, two tagged "grades" and one tagged "mail". RemoveNotification("grades") currently removes two and raises with ItemCount 1; through RemoveWhere the same predicate removes the same two and the raise that follows reads a count of 1. Calling the Guid overload on the remaining item with an id that is not present gives ItemCount 1 both before and after the change. For reading, items "A" dated 1 May and "B" dated 3 May give the titles B, A under the present lines, and NewestFirst followed by the same Select gives B, A again. OrderByDescending is a stable sort, so equal dates keep their stored order in both getters, as now.

The program registers this class as a singleton behind INotificationService, and the test helpers do the same, so the public signatures have to stay put and the helpers are private. Both getters still hand out a new list on each call, which matters with one shared instance: a caller that alters its result does not touch the stored items. The comments need to move along with the code. The remark about having no subscribers belongs beside the invoke, while the remark about an unknown id stays on the Guid overload, where a reader will look for it.

A test should pin down what the helpers now carry for everyone: an add raises once with a count that includes the new item, a removal by shared tag raises once with the reduced count, and a removal by unknown id raises once with the same count. One more should add items out of date order and check that the titles line up, position by position, with the items returned.

@@ -31,33 +31,52 @@
                 DisableClear = disableClear,
                 Tag = tag
             });
-            // Raised after the add, so ItemCount already includes the new item; skipped when
-            // nobody subscribed.
-            NotificationCountChanged?.Invoke(this, new NotificationEventArgs() { ItemCount = items.Count });
+            // Raised after the add, so ItemCount already includes the new item.
+            RaiseCountChanged();
         }
 
         public void RemoveNotification(Guid id)
         {
-            // Removes every match; an unknown id removes nothing, yet the event still fires with
-            // the unchanged count.
-            items.RemoveAll(r => r.Id == id);
-            NotificationCountChanged?.Invoke(this, new NotificationEventArgs() { ItemCount = items.Count });
+            // An unknown id removes nothing, yet the event still fires with the unchanged count.
+            RemoveWhere(r => r.Id == id);
         }
         public void RemoveNotification(string tag)
         {
             // Clears every item sharing the tag in one call.
-            items.RemoveAll(r => r.Tag == tag);
-            NotificationCountChanged?.Invoke(this, new NotificationEventArgs() { ItemCount = items.Count });
+            RemoveWhere(r => r.Tag == tag);
         }
 
         public List<NotificationItem> GetNotificationItems()
         {
-            return items.OrderByDescending(o => o.Date).ToList();
+            return NewestFirst().ToList();
         }
 
         public List<string> GetNotificationTitles()
         {
-            return [.. items.OrderByDescending(o => o.Date).Select(s => s.Title)];
+            return [.. NewestFirst().Select(s => s.Title)];
+        }
+
+        /// <summary>
+        /// The one reading order shared by all getters.
+        /// </summary>
+        private IEnumerable<NotificationItem> NewestFirst()
+        {
+            return items.OrderByDescending(o => o.Date);
+        }
+
+        /// <summary>
+        /// Removes every match, then raises the event even when nothing matched.
+        /// </summary>
+        private void RemoveWhere(Predicate<NotificationItem> match)
+        {
+            items.RemoveAll(match);
+            RaiseCountChanged();
+        }
+
+        private void RaiseCountChanged()
+        {
+            // Skipped when nobody subscribed.
+            NotificationCountChanged?.Invoke(this, new NotificationEventArgs() { ItemCount = items.Count });
         }
     }
 }
